Opening the testimonials page for a role that has no testimonials crashes before anything is displayed. It should open with its title and an empty list instead. The video button should also do nothing when there is no video to play, rather than opening an empty viewer.

The constructor calls UpdateDefaultData, which sets PageTitle and then hands testimonialsViewModel.ImageData.FirstOrDefault() straight to UpdateSelectedData. The comment above the call admits the weakness: ImageData is expected to hold at least one entry, because the first entry's fields are read directly. With an empty collection FirstOrDefault gives null, the first field read throws a NullReferenceException, and the constructor never reaches the line that sets listSection.ItemsSource. The about-us view model builds this page inline in a PushAsync call, so the exception surfaces there as a failed navigation.

I want an empty collection to be an ordinary state. UpdateDefaultData keeps the first entry in a local and returns when it is null, after the title is already set. I prefer this to a null check inside UpdateSelectedData, since the default selection is the only step here where a missing entry is expected, and a silent skip further down would hide other mistakes. I also prefer it to passing a blank TestimonialsModel, which would write made-up values over whatever the view model starts with. The constructor comment has to change, because its precondition no longer holds.

Once the page can open without a selection, the button matters too. Handle_Clicked pushes an ImageVideoViewerPage with whatever VideoUrl holds, and with nothing selected that is probably null or empty. Returning early on string.IsNullOrEmpty covers this, and also an entry that simply came without a video. That second case is a visible difference: such an entry opens a viewer today and will open nothing.

For example, with zero entries the present lines throw during construction, while the new ones leave PageTitle set and go on to assign the empty collection to the list. With one entry whose VideoUrl is "clip.mp4", both select that entry and the button still opens the viewer with "clip.mp4". A test should pin down that construction succeeds on an empty collection with the title filled in, and that a click with an empty VideoUrl pushes no modal page.

@@ -29,8 +29,8 @@
             BindingContext = testimonialsViewModel;
             SlideMenu = new SellerSlidingPanel();
 
-            // Expects ImageData to hold at least one entry, because UpdateSelectedData reads the
-            // first entry's fields directly.
+            // ImageData may be empty for a role without testimonials. The page then shows its
+            // title and an empty list, with no entry selected.
             UpdateDefaultData();
 
             listSection.ItemsSource = testimonialsViewModel.ImageData;
@@ -40,11 +40,24 @@
         private void UpdateDefaultData()
         {
             testimonialsViewModel.PageTitle = string.Format(LocalizationResources.aboutUsPageTitle, LocalizationResources.testimonials);
-            UpdateSelectedData(testimonialsViewModel.ImageData.FirstOrDefault());
+
+            // UpdateSelectedData reads the entry's fields directly, so it needs a real entry.
+            var firstItem = testimonialsViewModel.ImageData.FirstOrDefault();
+            if (firstItem == null)
+            {
+                return;
+            }
+            UpdateSelectedData(firstItem);
         }
 
         private void Handle_Clicked(object sender, EventArgs e)
         {
+            // Without a selected entry, or with one that has no video, there is nothing to open.
+            if (string.IsNullOrEmpty(testimonialsViewModel.VideoUrl))
+            {
+                return;
+            }
+
             // Plays whichever VideoUrl was copied in last: the first entry's at startup, or the
             // most recently clicked item's.
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new ImageVideoViewerPage(FileType.Video, testimonialsViewModel.VideoUrl));
